Archive playback cannot be held. Once StartPlayback has run, a fragment plays until it ends, and the only control left is Restart, which moves on to the next fragment. A viewer who wants to stop on a scene has to drop the stream and open it again. Callers need to pause the current fragment and later resume it from the same place, over the connections already open and at the requested speed. They also need to see whether playback is paused. Pausing or resuming twice should be harmless, and starting a fragment ends any pause.

After StartPlayback returns, the only public control that this class adds over its transports is Restart, and Restart only moves forward. It increments _nextFragmentIdx, checks it against _fragments.Count and starts the next fragment from its beginning. Nothing lets a caller hold the fragment that is playing. Holding a picture therefore means giving up the stream and later building a new one, with both connections and the authentication repeated.

The class already has the two commands that a pause needs. When a fragment starts with a seek, StartFragment sends "Pause", then "Locate", then "Continue" on _Transport with message id 1420. These commands are buried in that private sequence, so the gap is in the public surface and not in the protocol. I want Pause and Resume to send the same two actions with the same fragment bounds, so that the device receives no kind of request that it does not receive today.

Another approach is to implement the hold as a seek: remember the time, stop reading, and later start the fragment again at that time. I reject it because the class does not track the current playback position, and the seek text is formatted to whole seconds, so the resumed picture would probably jump. "Continue" leaves the position to the device, which is the side that knows it.

The bounds for each command are computed in StartFragment as local variables, which the new methods cannot reach. I prefer a small private helper, SendFragmentCommand, which reads the current fragment and formats its minute start and end in local time, exactly as the existing calls need them. The "Pause" and "Continue" commands of the seek sequence can go through it too, so each of them is built in one way. "Locate" keeps its direct call, because it passes the seek date in place of the start time.

Speed needs care on resume. StartFragment sends its speed command after "Continue", which suggests that the speed has to be set once playback is running again. With Speed equal to 4, a seeking start ends with "Continue" followed by "Fast" with value 1. If Resume sent only "Continue", a stream opened at Speed 4 might come back at normal speed. I move the speed block into SendSpeedCommand and call it from both places. Resume at Speed 4 then sends "Continue" with value 0 and "Fast" with value 1, while at Speed 1 it sends only "Continue". It still has to be checked on a device that repeating "Fast" after a pause sets the speed and does not raise it further.

The state is one flag, exposed through IsPaused. It is set only after the "Pause" command has returned, so a failed send does not leave the stream claiming to be paused. In Resume the flag is cleared after "Continue" and before the speed command, because playback is already moving by then, even if setting the speed fails. A second Pause finds the flag set and sends nothing, and a Resume without a pause does the same.

The property matters beyond convenience. While the device is holding, frames probably stop arriving, and code that reads them may treat the silence as a lost connection. The frame provider constructs this class and keeps it as its ArchiveSource, so it is the natural place to consult IsPaused before giving up. Whether the connections have a receive timeout that is shorter than a long pause still has to be checked, and that would be handled by the caller.

Restart has a boundary that the new methods must respect. It increments the index before the check, so after the exception the index points past the end of the list. Take two fragments with the index at 1: Restart makes it 2, compares 2 with the count of 2 and throws EndOfArchiveException. A Pause after that would look up _fragments[2] and fail with an unrelated index error. Pause therefore returns without sending anything once the index has reached the count, as there is no fragment left to hold.

The same case affects Resume if the pause came before the failed Restart. I clear the flag in Restart right after the index moves and before the bounds check, so the pause belongs only to the fragment it was asked for. Resume then sees no pause and returns before any lookup. StartPlayback clears the flag as well, in case it is called again on the same object. In both cases a starting fragment plays at once, as it does now, and the caller has to pause again if it still wants a hold.

Threads are the remaining risk. A pause will probably come from a user action, while Restart probably runs on the thread that reads frames. The header comment says that each command waits for its reply before the next is sent, and two threads on one transport would break that. There is also a subtler case: a Pause that lands between "Start" and the "Continue" of a seek would be undone at once, with the flag still saying paused.

For that reason the lock has to cover a whole command sequence and not a single request. Restart, Pause, Resume and the fragment start inside StartPlayback all take _commandSync. The connection setup in StartPlayback stays outside the lock, so Pause and Resume have the same precondition as Restart: StartPlayback must have finished. The flag is volatile because IsPaused reads it without the lock, and a status query should not wait for a network reply.

A test with a scripted device should pin the order of actions. Pause, Pause, Resume, Resume at Speed 1 should produce exactly one "Pause" and one "Continue", and a speed below 1 should add a single "Slow" after that "Continue". It should also check that IsPaused is false after Restart, both when a fragment follows and when the exception is thrown, and that Pause at the end of the list sends nothing. Finally, a start with a seek should still give Claim, Start, Pause, Locate, Continue with unchanged times.

@@ -5,7 +5,8 @@
  * a JSON OPPlayBack request naming the current fragment's file and minute bounds in local time,
  * and each one waits for its reply before the next is sent. StartPlayback opens both connections
  * and starts fragment 0 with a seek to StartTime. Restart moves to the next fragment without
- * seeking, so it needs StartPlayback to have created the transports first.
+ * seeking, so it needs StartPlayback to have created the transports first. Pause and Resume hold
+ * and continue the current fragment over the same connections and have the same precondition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private int _nextFragmentIdx;
 
     private DeviceResponseReader _transportUploadStream;
+
+    // Held for a whole command sequence, so that a Pause from another thread cannot land inside it.
+    private readonly object _commandSync = new object();
+
+    private volatile bool _isPaused;
     #endregion
 
     #region Ctor
@@ -60,7 +66,11 @@
         var uploadStream = UL.GetStream();
         _transportUploadStream = new DeviceResponseReader(uploadStream, _sessionId);
         // The requested start time becomes the seek target inside the first fragment.
-        StartFragment(_archiveSubParams.StartTime.ToLocalTime());
+        lock (_commandSync)
+        {
+            _isPaused = false;
+            StartFragment(_archiveSubParams.StartTime.ToLocalTime());
+        }
     }
 
     /// <summary>
@@ -68,13 +78,53 @@
     /// </summary>
     public void Restart()
     {
-        // The index is advanced before the bounds check, so after the throw it points past the end
-        // of the list.
-        _nextFragmentIdx++;
-        if (_nextFragmentIdx >= _fragments.Count)
-            throw new EndOfArchiveException("Нет фрагментов для воспроизведения");
-
-        StartFragment();
+        lock (_commandSync)
+        {
+            // The index is advanced before the bounds check, so after the throw it points past the
+            // end of the list. A pause belongs to the fragment that is left behind.
+            _nextFragmentIdx++;
+            _isPaused = false;
+            if (_nextFragmentIdx >= _fragments.Count)
+                throw new EndOfArchiveException("Нет фрагментов для воспроизведения");
+
+            StartFragment();
+        }
+    }
+
+    /// <summary>
+    /// True while the current fragment is held by Pause
+    /// </summary>
+    public bool IsPaused { get { return _isPaused; } }
+
+    /// <summary>
+    /// Hold the current fragment. Does nothing if it is already held or the archive has ended.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_commandSync)
+        {
+            if (_isPaused || _nextFragmentIdx >= _fragments.Count)
+                return;
+
+            SendFragmentCommand("Pause");
+            _isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continue the fragment held by Pause. Does nothing if playback is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_commandSync)
+        {
+            if (!_isPaused)
+                return;
+
+            SendFragmentCommand("Continue");
+            _isPaused = false;
+            SendSpeedCommand();
+        }
     }
     #endregion
 
@@ -102,11 +152,25 @@
             // A seek runs only when the target lies strictly inside the fragment. The default date
             // passed by Restart never qualifies, and a start exactly on a fragment boundary also
             // plays from the fragment's start.
-            SendPlaybackStrCommand(_Transport, "Pause", 1420, beginTime, endTime);
+            SendFragmentCommand("Pause");
             SendPlaybackStrCommand(_Transport, "Locate", 1420, seekDate.ToString(TimeFormat), endTime);
-            SendPlaybackStrCommand(_Transport, "Continue", 1420, beginTime, endTime);
-        }
-
+            SendFragmentCommand("Continue");
+        }
+
+        SendSpeedCommand();
+    }
+
+    // Sends a playback command with the full bounds of the current fragment.
+    void SendFragmentCommand(string action, int value = 0)
+    {
+        var fragment = _fragments[_nextFragmentIdx];
+        var beginTime = fragment.GetMinuteStart().ToLocalTime().ToString(TimeFormat);
+        var endTime = fragment.GetMinuteEnd().ToLocalTime().ToString(TimeFormat);
+        SendPlaybackStrCommand(_Transport, action, 1420, beginTime, endTime, value);
+    }
+
+    void SendSpeedCommand()
+    {
         // Если необходима особая скорость - напрямую её указываем
         if (_archiveSubParams.Speed != 1)
         {
@@ -114,7 +178,7 @@
             // nothing extra.
             var action = _archiveSubParams.Speed > 1 ? "Fast" : "Slow";
             var value = 1;
-            SendPlaybackStrCommand(_Transport, action, 1420, beginTime, endTime, value);
+            SendFragmentCommand(action, value);
         }
     }
 
